The private accessors on the terrain lens view model exist only to tie a property name to a field, yet that pairing is harder to read than it should be. The four colour properties spread a plain read and write over six lines while the others take two, and one comment on the low slope colour also has to explain the mid and high ones. Make every accessor equally brief and laid out the same way, and let each slope colour state its own backing field. Property names, types and stored values must stay exactly as they are.

Every property in this class part does one job: it passes a read or a write through to a single field. Nothing is computed, checked or announced in any of these accessors. What a reader wants is therefore only the pairing, meaning which field stands behind which name. That makes the layout of the accessors matter more than usual, because the layout is nearly all there is to read.

The pairing matters because several names do not match. ShowContours2 works on isContourMapLensActive, ShowSteepnessLabels on isHeightMapMinMaxVisible, and ShowGridLines on isDisplayedInFoot. SlopeLowColor, SlopeMidColor and SlopeHighColor work on slopeDirectionArrowColor, majorContourColor and minorContourColor. Anyone who changes one of these has to check the field name in both the getter and the setter, and the less there is around those two names, the easier the check becomes.

Today there are two layouts for the same thing. The bool, double and string properties put each accessor on one line with a braced body. The four colour properties spread each accessor over three lines, so a pass-through takes six lines instead of two. Nothing about a colour calls for that: the bodies are a bare return and a bare assignment, just as for the rest. The difference suggests a distinction that does not exist.

The comment on SlopeLowColor is the second awkward point. It lists three fields and says they belong to the low, mid and high colours in that order, so the reader has to count along to find the right one. SlopeMidColor and SlopeHighColor carry no comment of their own, although their field names are just as surprising. A tooltip on either of them shows nothing, while the one on SlopeLowColor describes two other properties as well.

I want one shape for all thirteen properties, and the expression form of the accessors suits them best. Each getter becomes an arrow followed by the field, and each setter an arrow followed by the assignment. The braces and the return keyword go, and the field name moves to the front of the line. I keep the tab after get and set, and the type and the name stay on separate lines as they are now.

The smaller choice would be to fold only the colour accessors into the braced one-line form. That would settle the difference in layout, but each getter would still wrap a single field in braces and a return. Since the point is to reduce these members to their pairing, I prefer to do it once for all of them. Using the arrow form only for the colours would be worse, as it would swap one inconsistency for another.

I also considered turning these into auto-properties, which would be shorter still. That does not work here. The fields have their own names, are declared elsewhere in the class and are probably used directly there, so an auto-property would create separate storage and the two values could drift apart. Renaming the properties after their fields is no better, because other parts of the class probably use the present names. The names and the explicit fields both stay.

A concrete case shows that the meaning holds. If ContourInterval is set to 10.0, the present setter assigns 10.0 to contourInterval2, and the present getter then returns 10.0. With the arrow form the setter evaluates the same assignment and the getter returns the same field, so the result is again 10.0. ContourOpacity set to 1.7 stores 1.7 in contourOpacity today without any limit, and it still does so afterwards. I add no range check, since that would be a change in behaviour.

The colours behave in the same way. Assigning Colors.Red to SlopeMidColor puts red into majorContourColor now and leaves slopeDirectionArrowColor and minorContourColor alone, and the new setter does exactly that. The mistake to guard against is crossing two of the three fields while condensing them, because all three have the same type and the compiler would accept it. I will compare each getter, setter and comment against the present pairing, one property at a time.

For the comments, SlopeLowColor now names only slopeDirectionArrowColor, and the mid and high properties each get a short line naming majorContourColor and minorContourColor. This loses no information: the three pairs were all in the shared comment already, and now each one sits above the member it describes. FlatColor uses flatColor, so the name says it all and I leave it without a comment.

Arrow bodies on set accessors need C# 7.0 or later. The setting for this project still has to be checked, and if it is pinned lower the build will fail at once rather than misbehave. Nothing outside the class should notice anything, since all these properties are private. The ribbon view model exposes the lens view model through TerrainAnalysisViewModel and the bootstrapper registers the type, and neither depends on how a private accessor is written.

Because the members are private, I would not add reflection tests just to exercise them. If a test is wanted, it should pin down the pairings: set each slope colour to a different value and confirm that each lands in its own field, then do the same for ShowGridLines and isDisplayedInFoot. It is also worth asserting that a value such as 1.7 for ContourOpacity comes back untouched. Beyond that, a clean build and a careful reading of the thirteen pairs cover the risk.

@@ -13,8 +13,8 @@
 		private	bool
 			ShowSlopeBands
 		{
-			get	{ return	this.showSlopeBands; }
-			set	{ this.showSlopeBands = value; }
+			get	=> this.showSlopeBands;
+			set	=> this.showSlopeBands = value;
 		}
 		
 		
@@ -24,8 +24,8 @@
 		private	bool
 			ShowContours2
 		{
-			get	{ return	this.isContourMapLensActive; }
-			set	{ this.isContourMapLensActive = value; }
+			get	=> this.isContourMapLensActive;
+			set	=> this.isContourMapLensActive = value;
 		}
 		
 		
@@ -35,8 +35,8 @@
 		private	double
 			ContourInterval
 		{
-			get	{ return	this.contourInterval2; }
-			set	{ this.contourInterval2 = value; }
+			get	=> this.contourInterval2;
+			set	=> this.contourInterval2 = value;
 		}
 		
 		
@@ -46,24 +46,24 @@
 		private	double
 			ContourOpacity
 		{
-			get	{ return	this.contourOpacity; }
-			set	{ this.contourOpacity = value; }
+			get	=> this.contourOpacity;
+			set	=> this.contourOpacity = value;
 		}
 		
 		
 		private	double
 			ContourLineWidth
 		{
-			get	{ return	this.contourLineWidth; }
-			set	{ this.contourLineWidth = value; }
+			get	=> this.contourLineWidth;
+			set	=> this.contourLineWidth = value;
 		}
 		
 		
 		private	string
 			LegendTitle
 		{
-			get	{ return	this.legendTitle; }
-			set	{ this.legendTitle = value; }
+			get	=> this.legendTitle;
+			set	=> this.legendTitle = value;
 		}
 		
 		
@@ -73,8 +73,8 @@
 		private	bool
 			ShowSteepnessLabels
 		{
-			get	{ return	this.isHeightMapMinMaxVisible; }
-			set	{ this.isHeightMapMinMaxVisible = value; }
+			get	=> this.isHeightMapMinMaxVisible;
+			set	=> this.isHeightMapMinMaxVisible = value;
 		}
 		
 		
@@ -84,68 +84,57 @@
 		private	bool
 			ShowGridLines
 		{
-			get	{ return	this.isDisplayedInFoot; }
-			set	{ this.isDisplayedInFoot = value; }
+			get	=> this.isDisplayedInFoot;
+			set	=> this.isDisplayedInFoot = value;
 		}
 		
 		
 		private	string
 			ElevationUnitLabel
 		{
-			get	{ return	this.elevationUnitLabel; }
-			set	{ this.elevationUnitLabel = value; }
+			get	=> this.elevationUnitLabel;
+			set	=> this.elevationUnitLabel = value;
 		}
 		
 		
 		/// <summary>
-		/// The low, mid and high slope colours map onto slopeDirectionArrowColor, majorContourColor
-		/// and minorContourColor, in that order.
+		/// Backed by slopeDirectionArrowColor.
 		/// </summary>
 		private	System.Windows.Media.Color
 			SlopeLowColor
 		{
-			get {
-				return this.slopeDirectionArrowColor;
-				}
-			set {
-				this.slopeDirectionArrowColor = value;
-				}
+			get	=> this.slopeDirectionArrowColor;
+			set	=> this.slopeDirectionArrowColor = value;
 		}
 		
 		
+		/// <summary>
+		/// Backed by majorContourColor.
+		/// </summary>
 		private	System.Windows.Media.Color
 			SlopeMidColor
 		{
-			get {
-				return this.majorContourColor;
-				}
-			set {
-				this.majorContourColor = value;
-				}
+			get	=> this.majorContourColor;
+			set	=> this.majorContourColor = value;
 		}
 		
 		
+		/// <summary>
+		/// Backed by minorContourColor.
+		/// </summary>
 		private	System.Windows.Media.Color
 			SlopeHighColor
 		{
-			get {
-				return this.minorContourColor;
-				}
-			set {
-				this.minorContourColor = value;
-				}
+			get	=> this.minorContourColor;
+			set	=> this.minorContourColor = value;
 		}
 		
 		
 		private	System.Windows.Media.Color
 			FlatColor
 		{
-			get {
-				return this.flatColor;
-				}
-			set {
-				this.flatColor = value;
-				}
+			get	=> this.flatColor;
+			set	=> this.flatColor = value;
 		}
 	}
 }
